Exporting the same report for the same period again always suggests the same file name, even when the folder already holds that export. The earlier copy is then easily replaced. The save dialog should suggest a name not yet taken in the folder it opens in, so both exports survive by default.

The name offered in the save dialog comes only from the table's title and subtitle, so it is the same each time for the same report and period. The folder is `_exportFolder`, or My Documents when that is null, and nothing checks what is already there. A report for the current month is a natural thing to export more than once as the month goes on, and each time the dialog proposes the name of the previous file. Accepting it means writing over the earlier copy, or probably failing if that copy is still open in Excel.

I want the suggestion to take the folder into account. The folder has to be worked out before the dialog is created, so that the existence check and `InitialDirectory` use the same value. `FileName` stays as it is, since turning a title and period into a legal file name is a separate matter from finding a free one; a small helper beside it does the second part. A timestamp in every name would also avoid the clash, but it would make the ordinary first export uglier for no gain. Numbering appears only when it is needed and follows the "(2)" habit Windows users know.

Take a title of "Продажи" with the subtitle "За 01.05.2024 — 31.05.2024". The present lines suggest "Продажи 01.05.2024–31.05.2024.xlsx" whatever the folder holds. With the new lines an empty folder still gives exactly that name; if the file exists, the suggestion becomes "Продажи 01.05.2024–31.05.2024 (2).xlsx", and if that is taken too, "(3)". The dots in the dates do no harm, because only the last extension is split off before the number goes in.

It remains only a suggestion: the user can still pick the old file to replace it on purpose. If he moves to another folder inside the dialog, the number is not recalculated, which is harmless. A folder that has since disappeared makes `File.Exists` return false, so the plain name comes back. A test of the helper should pin down three cases in a temporary folder: no such file, the plain name taken, and both the plain name and "(2)" taken.

@@ -259,14 +259,15 @@
             return;
         }
 
+        var folder = _exportFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         var dialog = new SaveFileDialog
         {
             Title = "Выгрузить отчёт в Excel",
             Filter = "Книга Excel (*.xlsx)|*.xlsx",
             DefaultExt = ".xlsx",
             AddExtension = true,
-            FileName = FileName(table),
-            InitialDirectory = _exportFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+            FileName = FreeFileName(folder, FileName(table)),
+            InitialDirectory = folder,
         };
         if (dialog.ShowDialog() != true) return;
 
@@ -300,6 +301,18 @@
         var name = table.Title + " " + table.Subtitle.Replace("За ", "").Replace(" — ", "–").Replace(" – ", "–");
         var invalid = Path.GetInvalidFileNameChars();
         return new string(name.Select(c => invalid.Contains(c) ? ' ' : c).ToArray()).Trim() + ".xlsx";
+    }
+
+    // The name as it is while the folder has no such file; otherwise with the first free number,
+    // from "(2)" on, so an earlier export is not replaced by default.
+    private static string FreeFileName(string folder, string name)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        var free = name;
+        for (var number = 2; File.Exists(Path.Combine(folder, free)); number++)
+            free = $"{stem} ({number}){extension}";
+        return free;
     }
 
     // Changing the report resets the option and clears the result, then builds the new one.
